SingleInstanceGuard takes its mutex, activation event and primary flag as three separately passed values, although they only make sense as one set derived from a single name. Make it impossible to assemble a mismatched guard, without changing anything for callers of Acquire.

Today the private constructor only stores what it is handed: a Mutex, an EventWaitHandle and a bool. All the knowledge sits in Acquire, which builds both kernel objects from the name, catches the created-new result in a local, and passes the three on. Each value is therefore named once as a local, once as a parameter and once as a member. Worse, the constructor's signature accepts combinations that can never be right, such as a flag that does not belong to the mutex next to it, and its summary has to explain in words what isPrimary must mean.

I want the constructor to take just the name and create the objects itself. The flag then comes straight from the Mutex constructor's out argument, so the statement that it is true only when this process created the mutex holds by construction. The out argument still needs a local, because a property cannot be passed as out. Acquire stays as the public entry point and becomes a one-line forwarder. Making the constructor public instead would drop a method that callers probably rely on, and Acquire describes better than a bare new what happens to the mutex. Bundling the three values into a record would only move the repetition elsewhere.

For the name Demo, the present lines open Local\Demo.Instance and Local\Demo.Activate. The first launch in a session gets IsPrimary true, and a second launch while the first still holds its handle gets false. The new lines build the same two names with the same initiallyOwned, initialState and AutoReset arguments, so both launches get the same answers.

Order matters a little: the mutex is still created before the event, on the thread that calls Acquire, so ownership lands where it does now. If creating the event throws, the exception still leaves Acquire and no guard is returned. The comments on session scope and auto-reset belong with the creation code, so they move along with it. A test should acquire twice under one unique name, expect true and then false from IsPrimary, and check that SignalPrimary on the second guard sets the event that the first one opened.

@@ -21,29 +21,24 @@
     private RegisteredWaitHandle? _registration;
 
     /// <summary>
-    /// Only Acquire constructs this. isPrimary is true only when this process created the mutex and
+    /// Only Acquire constructs this. IsPrimary is true only when this process created the mutex and
     /// so owns it.
     /// </summary>
-    private SingleInstanceGuard(Mutex mutex, EventWaitHandle activateSignal, bool isPrimary)
+    private SingleInstanceGuard(string name)
     {
-        _mutex = mutex;
-        _activateSignal = activateSignal;
+        // Local\ scopes the objects to the current Windows session, which is
+        // exactly the "one per user's desktop" lifetime we want.
+        _mutex = new Mutex(initiallyOwned: true, $@"Local\{name}.Instance", out var isPrimary);
         IsPrimary = isPrimary;
+        // With auto-reset, each Set wakes one wait and then clears. Several launches that arrive
+        // before the wait re-arms collapse into one activation.
+        _activateSignal = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, $@"Local\{name}.Activate");
     }
 
     public bool IsPrimary { get; }
 
     /// <summary>Tries to become the single instance for <paramref name="name"/>.</summary>
-    public static SingleInstanceGuard Acquire(string name)
-    {
-        // Local\ scopes the objects to the current Windows session, which is
-        // exactly the "one per user's desktop" lifetime we want.
-        var mutex = new Mutex(initiallyOwned: true, $@"Local\{name}.Instance", out var isPrimary);
-        // With auto-reset, each Set wakes one wait and then clears. Several launches that arrive
-        // before the wait re-arms collapse into one activation.
-        var activate = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, $@"Local\{name}.Activate");
-        return new SingleInstanceGuard(mutex, activate, isPrimary);
-    }
+    public static SingleInstanceGuard Acquire(string name) => new(name);
 
     /// <summary>Secondary-instance path: hand activation to the running primary.</summary>
     public void SignalPrimary() => _activateSignal.Set();
